The title-layout update for the silence toggle guards its transforms with double negation (`!!rectTransfTitle`) and repeats the same guard on each line for the caret and placeholder. The guard should read as an ordinary null check, one per transform, with the same skipping behaviour.

UpdateTitleSilenceStatus computes a size and an anchored position for the title. It then applies them to three transforms: the title, the input caret and the placeholder. Each is guarded with `!!`, which forces Unity's implicit bool conversion. The title gets one guarded block. The caret and the placeholder get two one-line ifs each, so the same `!!rectTransfInputCaret` and `!!rectTransfPlaceHolder` tests appear twice. A reader has to know that the double negation is a deliberate Unity truth test and not a typo, and the comment above the block exists only to explain that. The caret can be null by design, because OnEnter stores null when no LayoutElement is found, so these guards do real work and need to be easy to read.

I want to write each guard as `!= null` and give each transform one block that sets both sizeDelta and anchoredPosition. Unity's Object overloads `!=`. Like the implicit bool, it treats a destroyed object as null, so the behaviour does not change. I considered the other possible tidy-up nearby, the inverted ternaries such as `!pSilence ? DIM_COLOR : Color.white`. Those appear in many places across the file and are a separate clean-up. Here I limit the work to the double-negated guards, which occur only in this function.

The existing comment talks about "Unity's object truth test", and that would no longer match the code. I reword it to say that a missing or destroyed transform compares equal to null and is skipped. The assignments and their values stay as they are: silence on gives size x -140 and position x 60, silence off gives -30 and 5. rectTransfSilence remains unguarded, as it is today.

Example: OnEnter finds no LayoutElement, so rectTransfInputCaret is null. Today both caret lines evaluate `!!null` to false and skip. With the new code, the single `rectTransfInputCaret != null` test is false and the whole block is skipped, so the outcome is identical. With silence on and all three transforms present, each gets sizeDelta (-140, the title's y) and anchoredPosition (60, the title's y), before and after. A test should pin down both the null-caret case and a destroyed-placeholder case, so that nothing throws and the title still moves.

@@ -574,17 +574,25 @@
         posX                    = !pSilence ? 5 : 60;
         newAnchoredPos          = new Vector2(posX, rectTransfTitle.anchoredPosition.y );
 
-        // Uses Unity's object truth test, so a missing or destroyed transform is skipped.
-        if(!!rectTransfTitle)
+        // A missing or destroyed transform compares equal to null through Unity's equality
+        // operator, so it is skipped.
+        if(rectTransfTitle != null)
         {
             rectTransfTitle.sizeDelta       = newSizeVec;
             rectTransfTitle.anchoredPosition = newAnchoredPos;
         }
 
-        if(!!rectTransfInputCaret)        rectTransfInputCaret.sizeDelta          = newSizeVec;
-        if(!!rectTransfInputCaret)        rectTransfInputCaret.anchoredPosition   = newAnchoredPos;
-        if(!!rectTransfPlaceHolder)       rectTransfPlaceHolder.sizeDelta         = newSizeVec;
-        if(!!rectTransfPlaceHolder)       rectTransfPlaceHolder.anchoredPosition  = newAnchoredPos;
+        if(rectTransfInputCaret != null)
+        {
+            rectTransfInputCaret.sizeDelta          = newSizeVec;
+            rectTransfInputCaret.anchoredPosition   = newAnchoredPos;
+        }
+
+        if(rectTransfPlaceHolder != null)
+        {
+            rectTransfPlaceHolder.sizeDelta         = newSizeVec;
+            rectTransfPlaceHolder.anchoredPosition  = newAnchoredPos;
+        }
         // The silence marker is shown only while silenced, in the space the shifted title frees.
         rectTransfSilence.gameObject.SetActive(pSilence);
     }
